The duel tests only ever cover the challenged player winning. The AcceptAndWin helper always has Bob kill Ann, so nothing checks that a wager duel won by the challenger pays the challenger. A payout that simply went to whoever accepted would pass every test. The helper should be able to let either side win, and there should be a wager case where Ann, the challenger, takes the stakes.

AcceptAndWin has Bob answer his latest prompt and checks that exactly one event is running. It then runs 5.5 s to clear the countdown and kills Ann with Bob's entity as the damage source. The kill is credited to Bob, so in every duel test that uses the helper the target, who is also the accepting side, wins. The wager test checks that Ann ends with 0 copper ingots and Bob with 4. That result also fits a payout that always goes to the accepter, or to the second participant, instead of the real winner. The suite has no way to tell these apart, because the winner is never varied.

I want the helper to take an optional flag, defaulting to false, that decides who lands the kill. When it is false the helper behaves as today: the loser is Ann and the killer is Bob, so every existing caller keeps its exact behaviour. When the flag is set, Bob is killed with Ann's entity as the source. I pick the roles with one tuple, `(winner, loser)`, and call `loser.Player.Kill(winner.Player.Entity)`. That is the same call shape the helper already uses. I keep the comment about source and cause, but phrase it in terms of the winner.

I prefer a flag on AcceptAndWin over a second helper such as an "AcceptAndLose". The accept, the snapshot and the countdown wait would all be repeated, and the 5.5 s reasoning would live in two places. I also keep the method name. Someone still wins, and the flag says which side. I update the summary comment so it no longer claims Bob always kills Ann.

The new case reuses Challenge with DuelKind.Wager and "game:ingot-copper:2". Like the existing wager test, it sets minMatchSeconds to 0, because the stakes form the match's pot and a short match would refund them. It then calls AcceptAndWin with the challenger winning. Each player starts with 2 ingots and stakes 2. Today's only wager scenario ends with Ann 0 and Bob 4. The new scenario should end with Ann 4 and Bob 0. A payout keyed to the accepter would instead leave Bob with 4, and this case fails on that.

The test also asserts on the returned match: `Result.Won` is true for Ann's UID and false for Bob's. This pins down that the credit follows the damage source rather than the side that accepted. The false assertion relies on Won reporting false for the loser, which is probably how the result is modelled, since the friendly test only checks the winner. No existing assertion changes. The default path of the helper is unchanged, so the friendly and wager tests still see Bob win.

@@ -33,8 +33,10 @@
             return (host, ann, bob);
         }
 
-        /// <summary>Bob accepts; after the countdown Bob kills Ann.</summary>
-        private static RunningEvent AcceptAndWin(GameHost host, ClientApi ann, ClientApi bob)
+        /// <summary>
+        /// Bob accepts; after the countdown Bob kills Ann, or Ann kills Bob when challengerWins is set.
+        /// </summary>
+        private static RunningEvent AcceptAndWin(GameHost host, ClientApi ann, ClientApi bob, bool challengerWins = false)
         {
             // Answers with the id from the latest prompt Bob received, so the prompt must already
             // have arrived.
@@ -43,8 +45,9 @@
             var match = host.Mod().CANEventManager.RunningEventsSnapshot().Single();
             // 5.5 s passes the countdown; BotTests finds players still frozen at 4.5 s.
             host.RunFor(5.5f);
-            // Bob is both source and cause of the 1000 damage, so the kill is credited to him.
-            ann.Player.Kill(bob.Player.Entity);
+            // The winner is both source and cause of the 1000 damage, so the kill is credited to them.
+            var (winner, loser) = challengerWins ? (ann, bob) : (bob, ann);
+            loser.Player.Kill(winner.Player.Entity);
             host.Tick();
             return match;
         }
@@ -97,6 +100,21 @@
         }
 
         [Fact]
+        public void AWagerDuelWonByTheChallengerPaysTheChallenger()
+        {
+            var (host, ann, bob) = Challenge(DuelKind.Wager, "game:ingot-copper:2");
+            using var _ = host;
+            host.Mod().CANEventManager.Config.minMatchSeconds = 0;
+            // The stakes follow the winner, not the side that accepted: Ann ends with 2 + 2 = 4,
+            // Bob with 0.
+            var match = AcceptAndWin(host, ann, bob, challengerWins: true);
+            Assert.True(match.Result.Won(ann.Player.PlayerUID));
+            Assert.False(match.Result.Won(bob.Player.PlayerUID));
+            Assert.Equal(4, ann.Player.Count("game:ingot-copper"));
+            Assert.Equal(0, bob.Player.Count("game:ingot-copper"));
+        }
+
+        [Fact]
         public void AnUnansweredChallengeClosesAtItsTimeoutAndADeclineTellsTheChallenger()
         {
             var (host, ann, bob) = Challenge();
